Redrawing a page of the division ranking builds the same fixed lookup lists from scratch every time. The worst case is the fame icon: a 29-entry list is created again for every visible row, only to read one value from it. The medal, fame icon slot and recruiting icon steps each build their own short lists too. All of this is garbage the collector has to clean up while the player pages through the ranking. Redrawing a page should no longer allocate these lists, and every row must show exactly the same images as today.

The cost sits in the steps that refresh a ranking page. GetFameRankIconReplaceDstImageId declares its icon table as a local array, so each call allocates 29 ints, fills them, reads one element and drops the rest. The comment in the fame icon step says each visible row's icon comes from that method, so the table is built once per row rather than once per page.

The other steps do the same on a smaller scale. UpdateMedalDisp creates a five-entry list of medal slots and a two-entry list holding the bronze and silver images. The fame icon step creates five slot ids in _aRankIconImgNo, and the recruiting step creates five more in its own _aMdlImageNo. None of these depends on the page, the row data or the player. They are lists of casted enum members, identical on every call.

With a full page of five rows, the present code creates five icon tables of 29 ints plus lists of 5, 2, 5 and 5. That is nine arrays holding 162 ints, or 648 bytes before array headers. A last page with two rows still creates six arrays and 75 ints. These numbers are small for one redraw, but a redraw probably follows each page turn and each search result, and in a Unity game short-lived garbage turns into collection pauses at moments nobody chooses.

The fix is to let the tables exist once. I make the four remaining lists private static readonly fields and let the methods read from them. I prefer static to instance fields because the contents are constants and do not belong to one screen object; an instance field would still rebuild them whenever the screen is opened. The existing m_ prefix fits, and the layout of one enum member per line stays.

One alternative is to build the icon table once in UpdateFameIconDisp and pass it into the lookup method. That cuts five tables to one per page, but it still allocates on every redraw and adds a parameter that says nothing useful. Another is to compute the image id arithmetically from RANK_01, which needs no table at all. That relies on the enum values being consecutive, something I would have to check and which could quietly change when the image list is regenerated. The table states the mapping explicitly, so I keep it.

For the two-entry medal list, a shared field is more than it deserves. Its only readers are the two branches that pick element 0 or element 1, and naming DIVISION_BRONZE and DIVISION_SILVER there is both cheaper and easier to read. The conditions stay as they are: ranks 1 to 5 take bronze, anything else up to 50 takes silver, and the final else handles the rest. So rank 5 still yields DIVISION_BRONZE and rank 6 still yields DIVISION_SILVER, without an array in between.

In the three display methods I keep the local names _aMdlImageNo and _aRankIconImgNo, now as references to the shared arrays. Assigning a reference allocates nothing, and the loops that index those locals need no change. This matters in the recruiting step, where the same local probably serves as the per-row slot and also supplies the image that is placed there, so leaving its use alone avoids a slip.

The icon lookup itself keeps its arithmetic. For category 3 and an entry from the player's own country, the offset is 0, index 3 is read and the result is RANK_03. For the same category from another country the offset is 14, index 17 is read and the result is RANK_17. Today each of those answers costs a fresh 29-entry array; afterwards each costs the nationality comparison and one array read. I keep that worked example beside the offset, and the remark that indices 0 and 1 both give RANK_01 moves to the table it describes.

Out-of-range input behaves as before too. A category whose index falls outside the 29 entries throws an IndexOutOfRangeException from the local array now and throws the same exception from the shared one. I do not add clamping, because that would change which image or error a bad server value produces, and this work is only about cost. The signature also stays, with the Int16 category and the nsCommon.eNationality country, so the caller needs no adjustment.

Sharing brings one new risk: readonly protects the reference, not the elements, so a stray write would damage every later redraw. The fields are private and these methods only pass single ints taken from them, so the risk is contained, but I say in the comment that they must never be written to. Initialisation is safe as well, because the values are enum casts and touch no Unity object, so it does not matter when the runtime sets the fields up. The price is 44 ints kept for the life of the program.

The layout for an empty ranking probably has its own lists of the same slots. It should run at most once when the screen opens, so it is not part of the repeated cost, and I leave it alone. Folding it onto the shared fields would be a tidy-up with a different purpose.

A test should pin the results rather than the storage. For the icon lookup, categories 0, 1, 3 and 14 for both the player's own and a foreign country cover the duplicated first entry and the last index, 28. For medals, ranks 5, 6, 50 and 51 fix the boundaries. A full page followed by a two-row page should confirm that the shared slots still address the right rows. Finally, the allocation column of the Unity profiler during a page turn should show no int arrays coming from these four methods.

@@ -375,17 +375,37 @@
         return;
     }
 
-    private int GetFameRankIconReplaceDstImageId(Int16 hFameRank, nsCommon.eNationality hCountry)
-    {
-        // Icons come from one 29-entry table, indexed by rank category plus an offset: 0 when the
-        // entry's country matches the player's nationality, 14 otherwise.
-        int _DefaultOffsetId = 0;
-        if (ComUser.ComUserGetNationality() != hCountry) { _DefaultOffsetId = 14; }
-        
-        // Indices 0 and 1 both map to RANK_01. For example, category 3 of the player's own
-        // nationality reads index 3 (RANK_03), while the same category from another country reads
-        // index 17 (RANK_17).
-        int[]      _aRankingDefaultIconID = {
+    /// <summary>
+    /// Image slots of the five rows, indexed by row: medal, fame icon and recruiting icon. Shared
+    /// by every page redraw, so they must never be written to.
+    /// </summary>
+    private static readonly int[] m_MedalImageNo = {
+                                    (int)FLASH_TEX_DRAW_NO.RANK1_Z,
+                                    (int)FLASH_TEX_DRAW_NO.RANK2_Z,
+                                    (int)FLASH_TEX_DRAW_NO.RANK3_Z,
+                                    (int)FLASH_TEX_DRAW_NO.RANK4_Z,
+                                    (int)FLASH_TEX_DRAW_NO.RANK5_Z
+                                };
+    private static readonly int[] m_FameIconImageNo = {
+                                    (int)FLASH_ANM_TEX_DRAW_NO.RANK1_ICON_1,
+                                    (int)FLASH_ANM_TEX_DRAW_NO.RANK1_ICON_2,
+                                    (int)FLASH_ANM_TEX_DRAW_NO.RANK1_ICON_3,
+                                    (int)FLASH_ANM_TEX_DRAW_NO.RANK1_ICON_4,
+                                    (int)FLASH_ANM_TEX_DRAW_NO.RANK1_ICON_5
+                                };
+    private static readonly int[] m_RecruitImageNo = {
+                                    (int)FLASH_ANM_TEX_DRAW_NO.RANK1_RECRUIT_1,
+                                    (int)FLASH_ANM_TEX_DRAW_NO.RANK1_RECRUIT_2,
+                                    (int)FLASH_ANM_TEX_DRAW_NO.RANK1_RECRUIT_3,
+                                    (int)FLASH_ANM_TEX_DRAW_NO.RANK1_RECRUIT_4,
+                                    (int)FLASH_ANM_TEX_DRAW_NO.RANK1_RECRUIT_5
+                                };
+
+    /// <summary>
+    /// The 29 fame icon images, indexed by rank category plus nationality offset. Indices 0 and 1
+    /// both map to RANK_01. Shared and read-only like the slots above.
+    /// </summary>
+    private static readonly int[] m_FameRankIconID = {
                                                 (int)FLASH_TEX_DRAW_NO.RANK_01,
                                                 (int)FLASH_TEX_DRAW_NO.RANK_01,
                                                 (int)FLASH_TEX_DRAW_NO.RANK_02,
@@ -417,7 +437,15 @@
                                                 (int)FLASH_TEX_DRAW_NO.RANK_28
                                             };
 
-        return _aRankingDefaultIconID[hFameRank + _DefaultOffsetId];
+    private int GetFameRankIconReplaceDstImageId(Int16 hFameRank, nsCommon.eNationality hCountry)
+    {
+        // The offset is 0 when the entry's country matches the player's nationality, 14 otherwise.
+        // For example, category 3 of the player's own nationality reads index 3 (RANK_03), while
+        // the same category from another country reads index 17 (RANK_17).
+        int _DefaultOffsetId = 0;
+        if (ComUser.ComUserGetNationality() != hCountry) { _DefaultOffsetId = 14; }
+
+        return m_FameRankIconID[hFameRank + _DefaultOffsetId];
 
     }
 
@@ -526,18 +554,7 @@
     private void UpdateMedalDisp()
     {
         int _AnmID          = m_Anm[(int)eAnmNo.MEDAL];
-        int[] _aMdlImageNo  = {
-                                (int)FLASH_TEX_DRAW_NO.RANK1_Z,
-                                (int)FLASH_TEX_DRAW_NO.RANK2_Z,
-                                (int)FLASH_TEX_DRAW_NO.RANK3_Z,
-                                (int)FLASH_TEX_DRAW_NO.RANK4_Z,
-                                (int)FLASH_TEX_DRAW_NO.RANK5_Z
-                              };
-
-        int[] _aMedalIcon   = {
-                                (int)FLASH_TEX_DRAW_NO.DIVISION_BRONZE,
-                                (int)FLASH_TEX_DRAW_NO.DIVISION_SILVER
-                             };
+        int[] _aMdlImageNo  = m_MedalImageNo;
         int _ReplaceImgNo   = (int)FLASH_SPECIAL_TEX_PARTS_ID.INVALID;
 
         int _Rank = 0;
@@ -549,11 +566,11 @@
             _Rank = ComDivision.NetGetDivisionRanking.rankingList[m_StartIdx + _i].rank;
             if (_Rank >= 1 && _Rank <= 5)
             {
-                _ReplaceImgNo = _aMedalIcon[0];
+                _ReplaceImgNo = (int)FLASH_TEX_DRAW_NO.DIVISION_BRONZE;
             }
             else if (_Rank <= 50)
             {
-                _ReplaceImgNo = _aMedalIcon[1];
+                _ReplaceImgNo = (int)FLASH_TEX_DRAW_NO.DIVISION_SILVER;
             }
             else
             {
@@ -576,13 +593,7 @@
         Int16       _Rank       = 0;
         nsCommon.eNationality       _Nation    = nsCommon.eNationality.eWEST;
 
-        int[]      _aRankIconImgNo = {
-                                        (int)FLASH_ANM_TEX_DRAW_NO.RANK1_ICON_1,
-                                        (int)FLASH_ANM_TEX_DRAW_NO.RANK1_ICON_2,
-                                        (int)FLASH_ANM_TEX_DRAW_NO.RANK1_ICON_3,
-                                        (int)FLASH_ANM_TEX_DRAW_NO.RANK1_ICON_4,
-                                        (int)FLASH_ANM_TEX_DRAW_NO.RANK1_ICON_5
-                                        };
+        int[]      _aRankIconImgNo = m_FameIconImageNo;
 
         // Each visible row's icon comes from GetFameRankIconReplaceDstImageId, using the entry's
         // rankCategory and currentCountry. The row index goes to ReplaceImageOtherTex as the last
@@ -650,13 +661,7 @@
     private void UpdateRecruitingIconDisp()
     {
         int _AnmID      = m_Anm[(int)eAnmNo.WINDOW];
-        int[] _aMdlImageNo  = {
-                                (int)FLASH_ANM_TEX_DRAW_NO.RANK1_RECRUIT_1,
-                                (int)FLASH_ANM_TEX_DRAW_NO.RANK1_RECRUIT_2,
-                                (int)FLASH_ANM_TEX_DRAW_NO.RANK1_RECRUIT_3,
-                                (int)FLASH_ANM_TEX_DRAW_NO.RANK1_RECRUIT_4,
-                                (int)FLASH_ANM_TEX_DRAW_NO.RANK1_RECRUIT_5
-                              };
+        int[] _aMdlImageNo  = m_RecruitImageNo;
 
         int _ImgNo = 0;
         int _I = 0;
